A 3D line load can be split at the point where its value changes sign, but the result is one mixed sequence that does not say which pieces are positive and which are negative. Code that needs only the compressive or only the uplift side has to work out the signs itself each time. Let callers ask a line load directly for just its positive parts or just its negative parts. Existing members and implementations must keep working unchanged.

SplitIntoPositiveNegative is the only sign-related operation that hands back loads, and it returns a plain IEnumerable of ILineLoad3D. Nothing in that signature says which element is positive, whether the order is fixed, or what comes back for a load that never crosses zero. Anyone who wants a single side therefore has to inspect the end values of each piece and settle on a rule for zeros. That rule belongs next to the contract, not in each consumer. The program already has code that deals with signs along a load: the storey normal reaction drawing asks for GetLocationWhereValue0, and an anchorage force converter collects line loads per load case.

The obvious route is two more members on the interface. That would force every implementer to supply them, and LineLoad3D implements ILineLoad3D, so it would stop compiling until it was extended as well. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on ILineLoad3D need neither: they are called like members, they work for any implementation, and the answer depends only on StartValue, EndValue and the existing split. So I put SelectPositiveParts and SelectNegativeParts in a small static class beside the interface, and the interface summary points readers to it.

Both methods share one private step. If the product of StartValue and EndValue is below zero, the load changes sign and goes through SplitIntoPositiveNegative; otherwise the load itself is the only part. I keep that check in front because the signature does not promise what a split returns when there is nothing to split. Each part is then judged by the sum of its two end values. Requiring both ends to be zero or above would be fragile, since a computed zero crossing can carry a rounding remainder of the wrong sign, and one stray digit would drop a whole piece. The sum is only safe because mixed loads are split first.

Take a load running from -10 to 30. Today a caller gets the split sequence, presumably one piece from -10 to 0 and one from 0 to 30, and has to tell them apart. With the new methods the positive call keeps the piece whose sum is 30 and the negative call keeps the one whose sum is -10. Without the split the unsplit sum would be 20, and the whole load would wrongly count as positive. A load from 5 to 12 has a product of 60, so the positive call yields that load and the negative call yields nothing.

A load that is zero at both ends belongs to neither side, and both calls return an empty sequence. A load from 0 to 8 has a product of zero, is not split, and counts as positive. When no split is needed the returned element is the same instance, not a clone. Since the end values are settable, changing it changes the original, so I state that in the documentation. The Where filter also runs only when the sequence is enumerated.

Tests should pin down the crossing load in both directions, -10 to 30 and 30 to -10, along with an all-positive load, an all-negative load, a load touching zero at one end and the all-zero load. For the crossing case I would also check that the lengths of the two selections add up to the original length, which confirms that the existing split behaves as I assume here. No existing signature changes, and the only new import is System.Linq.

@@ -2,9 +2,11 @@
  * Specialises the generic load and line load contracts for 3D, with ILineLoad3D as T in
  * ILoadGeneric, so clone, rotate and scale return this interface. It adds settable end values and
  * points, operations that cut or split the load into further line loads, and projections onto 2D
- * planes from a quaternion or a forward vector.
+ * planes from a quaternion or a forward vector. Extension methods next to the interface select only
+ * the positive or only the negative parts of a load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Interfaces;
 using Domain.Models.Dimension.ElementDefinition;
 using Common.Geometry;
@@ -17,6 +19,8 @@
     /// <summary>
     /// ILineLoad&lt;Point3D&gt; compiles only because Point3D derives from Point2D, as that
     /// interface's constraint requires.
+    /// Selecting parts by sign is done in <see cref="LineLoad3DSignExtensions"/>, so implementers
+    /// do not have to provide it.
     /// </summary>
     public interface ILineLoad3D : ILoadGeneric<ILineLoad3D>, ILineLoad<Point3D>, ILineSegment3DExtension,
         ILine3DExtensions, IDirection<Point3D>
@@ -53,4 +57,32 @@
         Point3D GetEndForceVector();
         IEnumerable<ILineLoad3D> SplitIntoPositiveNegative();
     }
+
+    /// <summary>
+    /// Selects the parts of a line load by the sign of their value. A load that does not change
+    /// sign is returned as the same instance, not as a copy. A load that is zero at both ends is
+    /// neither positive nor negative.
+    /// </summary>
+    public static class LineLoad3DSignExtensions
+    {
+        public static IEnumerable<ILineLoad3D> SelectPositiveParts(this ILineLoad3D lineLoad3D)
+        {
+            return GetPartsWithoutSignChange(lineLoad3D).Where(part => part.StartValue + part.EndValue > 0);
+        }
+
+        public static IEnumerable<ILineLoad3D> SelectNegativeParts(this ILineLoad3D lineLoad3D)
+        {
+            return GetPartsWithoutSignChange(lineLoad3D).Where(part => part.StartValue + part.EndValue < 0);
+        }
+
+        private static IEnumerable<ILineLoad3D> GetPartsWithoutSignChange(ILineLoad3D lineLoad3D)
+        {
+            if (lineLoad3D.StartValue * lineLoad3D.EndValue < 0)
+            {
+                return lineLoad3D.SplitIntoPositiveNegative();
+            }
+
+            return new List<ILineLoad3D> { lineLoad3D };
+        }
+    }
 }
